In the C60 recording channel dialog, picking a channel can leave the true-rate list built for a different rate than the preselected one. A true rate that is no longer offered turns into the first list entry, not the recording rate. A typed pretrigger is overwritten with the condition's stored value when another channel is picked, and Reset is disturbed by the same interplay. The channel list, rate, true rate and pretrigger should always agree. The chosen channel and a typed pretrigger should survive until the user changes the channel or condition, or resets, because these values are what gets recorded.

The dialog keeps four things in step: the channel list, the recording rate, the true rate and the pretrigger. Today that happens by letting one combo's change event trigger the next handler. This only works if each handler sees the final state of the one before it. It does not, because assigning a DataSource selects the first entry and fires an event before the wanted entry is chosen.

The channel handler is the clearest case. It assigns the new rate list to cmbRate while mInitialized is already true, so cmbRate_SelectedIndexChanged runs with the first entry of the list. Only afterwards does mRateString receive the preselected rate, and then cmbRate.SelectedItem is set to it. By that time the two are equal, and the existing comment says outright that the rebuild branch is skipped.

Take a current rate of 100 ms and a channel that offers 1 ms and 10 ms, with 10 ms preselected. Today the DataSource assignment makes 1 ms the current rate, so the true-rate list is computed around 1 ms. Then mRateString becomes 10 ms, the rate handler sees no difference, and the list built for 1 ms stays on screen beside a recording rate of 10 ms. With the new ApplyRate, 10 ms is stored first, and the true-rate list is computed once, from 10 ms.

The second fault sits in the rate handler itself. Its comment promises that a true rate missing from the new list falls back to the recording rate. But assigning cmbTrueRate.DataSource fires cmbTrueRate_SelectedIndexChanged, which writes the first entry into mTrueRateString. The Contains check then looks for that first entry, finds it, and never takes the fallback. With a previous true rate of 5 ms, a new recording rate of 20 ms and a new list of 10 ms and 20 ms, today's result is 10 ms, which nobody chose. The new lines test the earlier true rate directly and arrive at 20 ms.

The third fault is in how a change of sampling mode is handled. The rate handler refills cmbChannel and then assigns RefChannel back to it, but RefChannel reads the combo's own selection, so after the refill it can only return whatever the refill left there. If the refill clears the selection, which it probably does, the channel is lost. I take the channel before refilling and put it back afterwards. This rests on the refilled list offering that channel, which is likely because the rate came from that channel's own list, but it still has to be checked.

The old mode comparison also leans on mRateString, which the condition handler deliberately empties to force a rebuild. The mode of an empty rate then decides whether the channels get refilled, and that has no meaning. Remembering in mChannelListMode what the list was last filled for answers the actual question. As a consequence, a channel whose preselected rate has a different mode now brings the channel list along to that mode, just as choosing such a rate by hand does.

Pretrigger has a related problem. HandleTrueRateSelection decides which rows are shown, but it also writes the condition's stored value into nudPretrigger every time it runs with a channel, a condition and pretrigger support, and the channel handler calls it. If the condition stores 200 and the user types 350, picking another channel puts 200 back without a word. The value belongs to the condition, so I load it only when the condition is a different one from the last load. In the example 350 then stays, and choosing another condition loads that condition's value.

For the cure, I consider simply clearing mRateString in the channel handler as the condition handler does. That would force the rebuild, but it keeps the accidental first-entry events and does nothing for the fallback. Unsubscribing and resubscribing handlers is another option, yet it spreads bookkeeping over every place that touches a combo. One method that takes the rate list, the rate and the true rate worth keeping, and settles everything from them, leaves each handler with a single decision to make.

That method needs the combos' events to stay quiet while it works. mInitialized is the obvious candidate, but it marks the end of construction, and toggling it would blur that meaning. I prefer a separate mUpdatingSelection flag, set in RunAsOneUpdate with a finally block so that an exception cannot leave the dialog deaf. The helper restores the previous value instead of writing false, so a nested call does not open the gate too early.

Reset benefits from the same guard. It loads the controls after the dialog is initialised, so the handlers interfere with half-loaded values in a way they cannot during construction. Running the load through the helper makes both situations alike. Reset must also give back the stored pretrigger, and for that the remembered condition is forgotten before loading; otherwise the new rule would keep the typed entry.

The condition handler keeps its present meaning: a newly chosen condition starts with the recording rate as its true rate. It takes the rate shown in cmbRate and falls back to mRateString when no rate is selected, as happens when a condition is picked before any channel. In that order mRateString ends up empty today, because the rate handler does not set it without a selected rate; the new handler leaves it intact.

An empty rate needs some care. When a channel offers no rates, the preselected rate is an empty string, and I neither ask for its mode nor compute a subset from it; the true-rate list is simply empty. Without a condition, mTrueRateString is null and nothing is selected, which matches what the rate handler shows today. The fallback assumes that the compatible subset contains the recording rate itself. That is probably so, since the present comment relies on it too, but it deserves a quick check.

For callers the surface stays as it is. The code that creates channels reads the channel, the condition and the pretrigger from the dialog, and the true rate only when a condition exists, so it simply receives values that agree with each other. No public member changes its name or type. The comment at the top of the file describes the old cascade, so it has to describe the new path.

Tests should pin down the channel change with a preselected rate that is not first in the list, checking the true-rate list against that rate. Another should drop the current true rate from the list and expect the recording rate. For the pretrigger I want three steps: a typed value survives a channel change, a different condition replaces it, and Reset restores the stored one. A rate that switches the sampling mode should leave the chosen channel selected.

@@ -3,10 +3,10 @@
  * optional condition, a recording rate, a true rate or a rate reduction factor, a pretrigger, a
  * tele mode and, in flat view, a group. The constructor fills the combos and calls resetControls,
  * which loads either the edited channel's values or defaults before mInitialized is set, so the
- * guarded handlers ignore those setup changes. Afterwards the handlers cascade: channel selection
- * rebuilds the rate list, rate selection rebuilds the true-rate list, and HandleTrueRateSelection
- * decides which rows are shown. The fields mRateString and mTrueRateString carry the current rate
- * and true rate between these handlers.
+ * guarded handlers ignore those setup changes. Afterwards the channel, condition and rate handlers
+ * all go through ApplyRate, which matches the channel list, the true-rate list and the visible rows
+ * to one recording rate. While it runs, mUpdatingSelection keeps the change events of the combos
+ * from overwriting mRateString and mTrueRateString, which carry the current rate and true rate.
  */
 using Unity;
 using GardeVik;
@@ -29,6 +29,18 @@
         /// </summary>
         private readonly LoggingChannelC60 mLoggingChannel;
         private readonly LoggingGroupC60 mLoggingGroup;
+        /// <summary>
+        /// True while the dialog itself rewrites its combos; their change events are then ignored.
+        /// </summary>
+        private bool mUpdatingSelection;
+        /// <summary>
+        /// The sampling mode cmbChannel was last filled for.
+        /// </summary>
+        private SamplingModeTypes mChannelListMode;
+        /// <summary>
+        /// The condition nudPretrigger was last loaded from, or null if there is none.
+        /// </summary>
+        private Channel mPretriggerCondition;
 
         /// <summary>
         /// The base dialog works on the group's parent LoggingContainer. flatView only matters when
@@ -172,7 +184,7 @@
         /// </summary>
         private void cmbChannel_ValueChanged(object sender, EventArgs e)
         {
-            if (!mInitialized)
+            if (!mInitialized || mUpdatingSelection)
             {
                 return;
             }
@@ -181,7 +193,6 @@
             errorProvider.Clear();
 
             var tmpRateList = getRateStringList();
-            cmbRate.DataSource = tmpRateList;
 
             string recordingRate = string.Empty;
 
@@ -201,10 +212,9 @@
                               : tmpRateList.Count > 0 ? tmpRateList.First() : string.Empty;
 
             
-            HandleTrueRateSelection();
-            // Because mRateString already equals this item, the rate handler skips its rebuild
-            // branch and only refreshes the reduction preview.
-            cmbRate.SelectedItem = mRateString;
+            // The true rate shown so far is passed on, so it survives the change of channel if the
+            // new list still contains it.
+            ApplyRate(tmpRateList, mRateString, cmbTrueRate.SelectedItem as string);
 
             // Without telemetry the tele mode falls back to None; with it, Slow is passed to
             // GetTeleMode along with the channel.
@@ -218,68 +228,30 @@
 
         private void cmbCondition_ValueChanged(object sender, EventArgs e)
         {
-            if (mInitialized)
-            {
-                // The current rate is kept as the true rate before the condition change is
-                // applied.
-                mTrueRateString = mRateString;
-
-                HandleTrueRateSelection();
-
-                // Clearing mRateString makes the forced call below treat the selected rate as new,
-                // so the true-rate list is rebuilt for the new condition.
-                mRateString = string.Empty;
-                cmbRate_SelectedIndexChanged(cmbRate, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the selected rate differs from mRateString. If the sampling mode changes,
-        /// the channel list is refilled for that mode and the current channel reselected, then the
-        /// true-rate list is rebuilt around the new rate.
+            if (mInitialized && !mUpdatingSelection)
+            {
+                // A newly chosen condition starts with the recording rate as its true rate. No
+                // rate is selected as long as no channel is chosen; mRateString is kept then.
+                var rate = (cmbRate.SelectedItem as string) ?? mRateString;
+                ApplyRate(cmbRate.DataSource as List<string>, rate, rate);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected rate when it differs from mRateString. The true rate shown so far
+        /// is passed on, so that it is kept if the new rate still allows it.
         /// </summary>
         private void cmbRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!mInitialized)
-            {
-                return;
-            }
-            var selectedItem = cmbRate.SelectedItem?.ToString() ;
-            if (!string.IsNullOrEmpty(selectedItem) && selectedItem!=mRateString)
-            {
-                var samplingModeNew = SamplingRate.getSamplingRate(selectedItem).Mode;
-                var samplingModeOld = SamplingRate.getSamplingRate(mRateString).Mode;
-                mRateString = selectedItem;
-                if (samplingModeNew != samplingModeOld)
-                {
-                     fillCmbChannel(samplingModeNew);
-                    cmbChannel.SelectedItem = RefChannel;
-                }
-
-                // Setting DataSource and SelectedItem on cmbTrueRate fires
-                // cmbTrueRate_SelectedIndexChanged, which rewrites mTrueRateString, so the earlier
-                // selection is saved first and restored if the new list still contains it.
-                var selectedTrueRate = cmbTrueRate.SelectedItem as string;
-                cmbTrueRate.DataSource = getTrueRateStringList(cmbRate.DataSource as List<string>);
-
-                foreach (object tr in cmbTrueRate.Items)
-                {
-                    if (Equals(selectedTrueRate, tr))
-                    {
-                        cmbTrueRate.SelectedItem = tr;
-                        break;
-                    }
-                }
-
-                var dsString = cmbTrueRate.DataSource as List<string>;
-                // A true rate not offered by the new list falls back to the recording rate itself.
-                if (!dsString.Contains(mTrueRateString))
-                {
-                    mTrueRateString = mRateString;
-                }
-
-                // A true rate is only shown as selected while a condition exists.
-                cmbTrueRate.SelectedItem = (Condition != null) ? mTrueRateString : null;
+            if (!mInitialized || mUpdatingSelection)
+            {
+                return;
+            }
+            var selectedItem = cmbRate.SelectedItem?.ToString();
+            if (!string.IsNullOrEmpty(selectedItem) && selectedItem != mRateString)
+            {
+                ApplyRate(cmbRate.DataSource as List<string>, selectedItem, cmbTrueRate.SelectedItem as string);
+                return;
             }
 
             // The preview is refreshed even when the selection did not change.
@@ -289,7 +261,7 @@
 
         private void cmbTrueRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (mInitialized)
+            if (mInitialized && !mUpdatingSelection)
             {
                 mTrueRateString = cmbTrueRate.SelectedItem as string;
                 errorProvider.SetError(cmbTrueRate, string.Empty);
@@ -297,6 +269,17 @@
         }
 
         private void resetControls()
+        {
+            // Without a remembered condition the stored pretrigger is loaded again, which discards
+            // an entry made by the user.
+            mPretriggerCondition = null;
+
+            // The Reset button gets here after mInitialized is set, so the handlers have to be kept
+            // out explicitly while the values are loaded.
+            RunAsOneUpdate(loadControls);
+        }
+
+        private void loadControls()
         {
             string teleMode = null;
 
@@ -402,6 +385,7 @@
                                                                                   samplingMode == SamplingModeTypes.Synchro,
                                                                                   true));
             cmbChannel.fillItemList(itemList);
+            mChannelListMode = samplingMode;
         }
 
         private List<string> getRateStringList()
@@ -433,6 +417,78 @@
             return SamplingRate.getCompatibleSamplingRateSubset(rateStringList, mRateString);
         }
 
+        /// <summary>
+        /// Makes rate the recording rate and brings everything that depends on it in line. trueRate
+        /// is kept if the new rate allows it; for example, a trueRate of 5 ms that is missing from
+        /// the compatible rates is replaced by rate itself.
+        /// </summary>
+        private void ApplyRate(List<string> rateList, string rate, string trueRate)
+        {
+            RunAsOneUpdate(() =>
+            {
+                mRateString = rate;
+                MatchChannelListToRate(rate);
+
+                // A new DataSource selects its first entry, so the rate is selected afterwards.
+                cmbRate.DataSource = rateList;
+                cmbRate.SelectedItem = rate;
+
+                var trueRateList = string.IsNullOrEmpty(rate) ? new List<string>() : getTrueRateStringList(rateList);
+                cmbTrueRate.DataSource = trueRateList;
+
+                // A true rate only exists together with a condition.
+                mTrueRateString = Condition == null
+                                      ? null
+                                      : trueRateList.Contains(trueRate) ? trueRate : rate;
+                cmbTrueRate.SelectedItem = mTrueRateString;
+
+                HandleTrueRateSelection();
+                UpdateRateRedFactor(lblRateRedFactorPreview, nudRateRedFactor, cmbRate.SelectedItem as string);
+                errorProvider.SetError(cmbTrueRate, string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Refills cmbChannel if it was filled for another sampling mode than that of the rate.
+        /// </summary>
+        private void MatchChannelListToRate(string rate)
+        {
+            // An empty rate has no sampling mode, so the list stays as it is.
+            if (string.IsNullOrEmpty(rate))
+            {
+                return;
+            }
+
+            var samplingMode = SamplingRate.getSamplingRate(rate).Mode;
+            if (samplingMode != mChannelListMode)
+            {
+                // RefChannel reads the combo, so the channel is remembered before the refill.
+                var channel = RefChannel;
+                fillCmbChannel(samplingMode);
+                cmbChannel.SelectedItem = channel;
+            }
+        }
+
+        /// <summary>
+        /// Runs update with the combo handlers switched off. Calls may be nested; the handlers
+        /// react again once the outermost call is done.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            var wasUpdating = mUpdatingSelection;
+            mUpdatingSelection = true;
+            SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                ResumeLayout();
+                mUpdatingSelection = wasUpdating;
+            }
+        }
+
         private void HandleTrueRateSelection()
         {
             // The pretrigger and the true-rate or reduction rows need both a channel and a
@@ -444,6 +500,7 @@
             if (!enPT)
             {
                 nudPretrigger.Value = 0;
+                mPretriggerCondition = null;
                 cmbTrueRate.SelectedItem = null;
                 lblRateRedFactor.Visible = nudRateRedFactor.Visible = lblRateRedFactorPreview.Visible = lblTrueRate.Visible = cmbTrueRate.Visible = false;
                 return;
@@ -463,6 +520,14 @@
             var isPreTriggerSrpt = logger.IsPreTriggerSupported();
 
             lblPretrigger.Enabled = nudPretrigger.Enabled = isPreTriggerSrpt;
+
+            // The pretrigger belongs to the condition, so it is only loaded for a condition that was
+            // not loaded before; otherwise the user's entry stays.
+            if (ReferenceEquals(Condition, mPretriggerCondition))
+            {
+                return;
+            }
+            mPretriggerCondition = Condition;
 
             var pt = isPreTriggerSrpt ? Condition.GetPretriggerValue() : 0;
             // The maximum is raised to the condition's value when that exceeds the setting, so
